The help description of offdelay is fixed at the moment the function object is created. If the interface language changes afterwards, the coder's help keeps showing the old text for as long as that object lives, while a clone taken later shows the new one, so two equal objects disagree.

The description should always be in the language in use when it is read, for existing objects and clones alike. Creating or cloning the function should no longer depend on the language texts, and no object should carry data of its own that could drift. The function code must stay as it is.

The fault is in when the description is looked up. The field description is an instance field whose initializer calls LangTools.GetString("Func_offdelay"), so the call runs once, while the object is being built. The Description property then only hands back that field. Nothing in between refreshes it, so the text an object shows is the text of whatever language was active when it was constructed.

That matters because of how these objects are made. The program builds a Func_offdelay as one entry in a row of function objects, next to ondelay, oneshot and others. Such a row is probably created once and kept for the whole run, which means the lookup happens early and its result stays. If the language is chosen or changed after that point, the coder's help has no way to catch up for this entry.

Clone makes the problem a little odder. It returns new Func_offdelay(), so the clone runs the initializer again and picks up the language of the moment of cloning. The comment there says no state is copied, which is true, but it hides that the clone can hold a different description from the object it came from. Two objects standing for the same function should not be able to disagree about it.

Take an object built while the language is English, with the resources holding text E for English and text F for French. After a switch to French, Description on that object gives E today, and Clone().Description gives F. With the lookup moved into the property, both give F, and after a switch back both give E again. If the language never changes, a read gives E before and after, so the ordinary case looks the same.

The simplest cure is to keep only the resource key and ask LangTools on every read. I put the key in a constant, descriptionKey, beside the other help strings, with the same value "Func_offdelay" that the initializer uses now, so the same resource entry is consulted. The property then calls LangTools.GetString(descriptionKey), and no stored text remains that could become stale.

I considered keeping the field and refreshing it when the language changes. That needs either a notification to subscribe to or a remembered language to compare against, and either one brings back the kind of state that causes the trouble. The other tempting route, making callers clone the object to get a current text, pushes the burden onto every reader of the help. A help description is probably read rarely enough that one lookup per read costs nothing that matters.

The other instance field is functionCode. It is never a language matter, but it is a writable per-object byte, although its comment describes one fixed value for offdelay. Once the description is gone, it would be the only data an object carries. Making it static readonly means an object holds nothing of its own in this class, and the promise that a clone and its source are interchangeable becomes something the declarations enforce. The value still comes from the same cast of DDC_FuncCode.cOffdelay, so the byte written into the controller code is the same one.

I prefer static readonly to const for that field. A const would demand that DDC_FuncCode.cOffdelay be a compile-time constant. It probably is, since it looks like an enum member, but the fix has no need to rest on that. The static form accepts the same expression as the present initializer and still rules out later assignment.

One consequence deserves to be stated openly: a failing lookup shows up elsewhere. Today, if LangTools.GetString throws for this key, constructing the object throws, and the row of functions being built with it would fail too. Afterwards construction and cloning do not touch the language texts, and such a failure surfaces only when somebody reads Description. I think that is the better place, because the function can still be used for coding when only its help text is in trouble. I do not swallow the exception or substitute another text, so whatever LangTools returns is still what the reader gets.

The comments have to follow. The one above the description field says the text is read when the instance is built, which stops being true, so it now explains the key. The property's comment should say that the text follows the current language and that two reads can differ, because a caller who stores the string will keep the old one. Whether the help window itself stores it still has to be checked. If it does, it needs to read Description again after a language change to benefit.

A test should build one object, read Description in one language, switch, and read it again from the same object, expecting the second language's text. It should then compare the clone's description with the source's after the switch, where they differ today. Finally it should pin FunctionCode to (byte)DDC_FuncCode.cOffdelay on both the object and its clone, since that byte goes into controller code and must not move.

@@ -4,13 +4,17 @@
 namespace BralaNex.DDC
 {
 	/// <summary>
-	/// Description de offdelay.
+	/// The offdelay function, as known to the coder and its help.
+	/// An instance holds no data of its own: everything is either fixed
+	/// for the class or, for the description, looked up when it is read.
 	/// </summary>
 	public class Func_offdelay : FunctionBaseClass
 	{
 		#region Clone
 		/// <summary>
-		/// Clone returns a fresh instance with no copied state.
+		/// Clone returns a fresh instance. There is no state to copy, so the
+		/// clone and its source always give the same answers, also when the
+		/// language has changed between the creation of the two.
 		/// </summary>
 		override
         public 	object Clone() { return new Func_offdelay(); }
@@ -24,9 +28,11 @@
 		private const String title = "offdelay";
 		private const String show = "offdelay(,)";
 		/// <summary>
-		/// The description is read from the language resources when the instance is built.
+		/// Key of the description in the language resources. Only the key is kept here:
+		/// a text stored in the instance would stay in the language that was in use
+		/// when the instance was built.
 		/// </summary>
-		private String description = LangTools.GetString("Func_offdelay");
+		private const String descriptionKey = "Func_offdelay";
 
 		/// <summary>
 		/// Exactly two parameters are taken, matching the "offdelay(,)" help text.
@@ -40,8 +46,9 @@
 
         /// <summary>
         /// Byte written into the controller code for offdelay; it sits next to ondelay's 30.
+        /// It is one fixed value for the class, shared by all instances.
         /// </summary>
-        private byte functionCode = (byte)DDC_FuncCode.cOffdelay;   // function code
+        private static readonly byte functionCode = (byte)DDC_FuncCode.cOffdelay;   // function code
 		#endregion
 
 		#region DDC declared constant
@@ -64,10 +71,16 @@
         public 	String Show { get { return show; } }
 
 		/// <summary>
-		/// Function's description as to be shown in the coder's help
+		/// Function's description as to be shown in the coder's help,
+		/// in the language in use at the time of the read.
+		/// The text is looked up on each read, so a caller that keeps
+		/// it has to read it again after a change of language.
 		/// </summary>
 		override
-        public 	String Description { get { return description; } }
+        public 	String Description
+		{
+			get { return LangTools.GetString(descriptionKey); }
+		}
 		
 		/// <summary>
 		/// maximum number of function parameter
